The legend support in Axis repeats itself. The test for whether any key labels exist is spelled out twice, the localized text for unlabelled points is built separately where it is displayed and where it is measured, and the visible item count routes three outcomes through a flag named b that is tested twice. One null check on the key can never fail. Please tidy this so that each rule is stated once and the counting reads straight through. Legend texts, keys, sizes and counts must stay exactly as they are, and nothing public should change.

The legend members of Axis answer a few small questions: do the points belong in the legend, how many items are there, what does each one say, and how much room does the text need. The answers look right to me. The trouble is that the same rules are written out in more than one place, so somebody changing one of them has to know where its twin lives. This is a tidy-up, and the main constraint is that no result moves.

The clearest repetition is the key label test. ShowInLegend ends with a null check on keyLabelCollection followed by a comparison of its Count with zero, which is precisely what the private HasKeyLegends property computes. Returning that property states the rule once. With a null collection both forms give false, with an empty one both give false, and with two keys both give true. The explicit interface member of the same name already forwards to the private property, so this follows a pattern the class has.

HasLegends and HasKeyLegends themselves take a four-line if and a trailing return false to express one conjunction. I reduce each to a null test joined with Count greater than zero. Short-circuiting keeps Count from being touched on a null collection, as the if does now. I considered a shared helper taking either collection, but a single readable expression per property is already short enough, and a helper would add a name without removing much.

CountVisible is harder to read than its job deserves. The flag b means that labels exist and at least one is empty. It is tested once together with a comparison of mark count and point count, then tested again on its own, and the ordinary case, where every mark counts, comes last. A reader has to hold the flag in mind through the loop to see which combination each return serves.

I turn that around. The mark count is read into a local, and the method returns it at once when there are no labels or when CountNotEmpty equals Count. That condition is the exact negation of b. After it, the only question left is whether the marks cover a different number of points from the total; if so the loop runs, otherwise CountNotEmpty is the answer. I leave the loop counting down from the mark count instead of rewriting it to count up, because the present form is clear and there is nothing to gain from disturbing it.

Two inputs show that the paths line up. Take ten labels with only the one at index 3 empty, ten points, four marks and a scroll position of 2. Today b is true and 4 differs from 10, so the loop looks at indexes 2 to 5, finds one empty label and returns 3. Afterwards the early return is skipped because 9 differs from 10, the same loop runs, and the result is 3. With ten marks instead, today's code skips the loop and returns CountNotEmpty, which is 9, and the new code falls through to the same 9.

The fallback text is the other duplicated rule. NextItem and GetTextExtent each fetch the LegMask.Values string and format it with the ambient culture, one for the number of a point and the other for the truncated autoMax. Those two have to agree, because one is the text that gets shown and the other is the text whose size is reserved for it. If only one were altered, the measured size would stop describing the displayed text. A small private method that takes the number and returns the formatted mask gives both the same source, while each caller still chooses its own number.

Inside the NextItem fallback there is also a check that decides nothing. By then text has been taken from key and is still null, so key must be null too, and the test on key always succeeds. I drop it and assign the key directly, with a comment saying why that is safe. The one-based number goes into a local, since both the text and the key use it. For point 0, the mask receives 1 and the key becomes "1", before and after; for point 6 the number is 7 in both.

Nothing outside these members needs to follow. The rest of the program works with an axis through things like Step, LabelAngle, Font and ScaleUnit, and none of those is involved. The new method is private, and the interface members keep their signatures.

Tests should pin the behaviour across the branches, not the new shape. For the count, that means no labels, all labels filled, some empty with marks equal to points, and some empty with a scrolled subset. For the items, it means a point with neither label nor key, checking both text and key under a fixed culture. For the key label test, null, empty and filled collections are enough. A measurement of the fallback text is probably best compared with measuring the formatted mask directly, since absolute sizes depend on the font.

@@ -38,11 +38,7 @@
 				}
 				// Key labels alone make the axis show its points in the legend, but only when at
 				// least one key exists.
-				if (keyLabelCollection == null)
-				{
-					return false;
-				}
-				return keyLabelCollection.Count > 0;
+				return HasKeyLegends;
 			}
 		}
 
@@ -52,13 +48,17 @@
 		/// <returns>count</returns>
 		int ILegendItemCollection.CountVisible()
 		{
-			// This is true only when labels exist and at least one of them is empty. Empty labels
-			// are left out of the count.
-			bool b = labelCollection != null && (labelCollection.CountNotEmpty != labelCollection.Count);
-			if (b && Ambient.ScaleInfo.m_nNumMark != Ambient.ScaleInfo.m_pointCount)
-			{
-				int num = Ambient.ScaleInfo.m_nNumMark;
-				for (int i = 0; i < Ambient.ScaleInfo.m_nNumMark; i++)
+			int numMark = Ambient.ScaleInfo.m_nNumMark;
+			// Every mark counts when there are no labels or when none of them is empty.
+			if (labelCollection == null || labelCollection.CountNotEmpty == labelCollection.Count)
+			{
+				return numMark;
+			}
+			// At least one label is empty. Empty labels are left out of the count.
+			if (numMark != Ambient.ScaleInfo.m_pointCount)
+			{
+				int num = numMark;
+				for (int i = 0; i < numMark; i++)
 				{
 					if (labelCollection[scrollPosition + i].Length == 0)
 					{
@@ -67,13 +67,9 @@
 				}
 				return num;
 			}
-			if (b)
-			{
-				// The count of non-empty labels is used here because the mark count equals the
-				// point count.
-				return labelCollection.CountNotEmpty;
-			}
-			return Ambient.ScaleInfo.m_nNumMark;
+			// The count of non-empty labels is used here because the mark count equals the
+			// point count.
+			return labelCollection.CountNotEmpty;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -84,15 +80,18 @@
 			}
 		}
 
+		// Builds the localized text of an item that has neither a label nor a key. The displayed
+		// and the measured text both come from here, so they always use the same mask.
+		private string FormatLegendMask(int number)
+		{
+			return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), number);
+		}
+
 		private bool HasLegends
 		{
 			get
 			{
-				if (labelCollection != null)
-				{
-					return labelCollection.Count > 0;
-				}
-				return false;
+				return labelCollection != null && labelCollection.Count > 0;
 			}
 		}
 
@@ -100,11 +99,7 @@
 		{
 			get
 			{
-				if (keyLabelCollection != null)
-				{
-					return keyLabelCollection.Count > 0;
-				}
-				return false;
+				return keyLabelCollection != null && keyLabelCollection.Count > 0;
 			}
 		}
 
@@ -211,13 +206,11 @@
 			if (text == null)
 			{
 				CultureInfo culture = Ambient.Culture;
-				// The mask receives a 1-based number, so point 0 is shown as 1. A missing key is
-				// filled with the same number.
-				text = string.Format(culture, Ambient.GetStringFromTable("LegMask.Values"), paintMark.m_currentPoint + 1);
-				if (key == null)
-				{
-					key = (paintMark.m_currentPoint + 1).ToString(culture);
-				}
+				// The mask receives a 1-based number, so point 0 is shown as 1. The key is always
+				// null here, because text was just taken from it, and gets the same number.
+				int number = paintMark.m_currentPoint + 1;
+				text = FormatLegendMask(number);
+				key = number.ToString(culture);
 			}
 			return true;
 		}
@@ -254,7 +247,7 @@
 			textFlag = true;
 			// The mask is measured with the same truncated autoMax, so the size covers the longest
 			// generated text.
-			string text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), (int)autoMax);
+			string text = FormatLegendMask((int)autoMax);
 			return graphics.MeasureString(text, font).ToSize();
 		}
 
